Every command that delivers input and then lets the game react (press, click, load, drag and quit) repeats the same one-frame step by hand. For drag, the step even sits inside the drag helper rather than in the command itself. This makes it easy for a new command to forget the frame, and hard to see from the command table which commands advance time. I want that rule stated once and applied the same way by every such command. Replies, frame counts and error handling must stay exactly as they are today.

In `Do`, four cases end the same way. The press, click, load and quit cases each perform their action, call `Engine.Frame(FrameTime)` on a line of its own, and then return a reply string. The drag case looks different but is not. It calls `Drag`, and `Drag` runs `Engine.Frame(FrameTime)` as its own last statement, after sending begin, drag and end to the source object. So one convention, "input, then exactly one frame of `FrameTime`, then the reply", is written out five times. In one of those places it is hidden one call away from the switch.

This matters for a file whose only job is to act as the player. Anyone adding a command has to remember the trailing frame and copy the pattern. Anyone reading the switch cannot tell at a glance that drag advances time while point and leave do not. The comments show how much the frame rule matters here: several of them spell out which commands run a frame and which run none.

I will add one small private static helper, `Step`. It runs a single `Engine.Frame(FrameTime)` and then returns the reply it was given. Each of the five cases then becomes "do the action; return Step(reply)". `Drag` loses its trailing frame and only delivers the three handler calls. The frame for a drag is now visible in the switch next to the other four. The comment above the shared event object in `Drag` says a single frame runs after all three calls, and that comment is updated to say the command runs that frame.

I considered a few alternatives. One is a flag set by each case and checked after the switch. That would split the rule across the method, and it would have to deal with the cases that return early, such as call, type, point and screen. Another is folding the frame into `Pointer` or into each action. That would be wrong, because point and leave deliberately run no frame, and `Pointer` is shared by them and by `Drag`. A helper that wraps the reply keeps each case a single return statement, and the frame stays tied to the commands that need it. The wait loop also calls `Engine.Frame(FrameTime)`, but it runs a variable number of frames and checks `Engine.Quit`, so it does not fit a one-frame helper and I leave it alone.

Ordering must not change. In `return Step("pressed " + string.Join("+", words.Skip(1)))`, the argument is built after `Input.Press` and before the frame. Building it only reads `words`, so it cannot observe the frame or be affected by it. The drag reply likewise only concatenates `words[1]` and `words[2]`. Both `Find` calls have already run inside the `Drag(...)` argument list before any frame. If either lookup throws `ArgumentException`, no handler and no frame run, which matches today. `Step` is called inside the `try`, so an `ArgumentException` or `NullReferenceException` raised during the frame still becomes an "error: ..." reply, as it does now.

Two examples show the result. For "click", today `Input.Click()` runs, then one frame of 1/60 s, and the reply is "clicked". Afterwards the same click runs, `Step` runs the same single frame, and the reply is still "clicked". For "drag Card Slot", today `Drag` sends the three events, runs one frame inside itself, and `Do` returns "dragged Card to Slot". Afterwards `Drag` sends the three events, `Step` runs the one frame, and the reply is the same string. In both cases the frame count is exactly one, before and after.

Nothing outside the class notices. `Drag` is private and only `Do` calls it. `Step` is new and private. The public members the tests and the console program use stay untouched: `Do`, `Find`, `Screen` and the constructor. The constructor's zero-length `Engine.Frame(0)` is a different step and stays as it is.

A test should pin the frame count per command. For example, a component could count frames, and press, click, load, drag and quit should each advance it by exactly one. Point, leave, type and call should advance it by zero. Drag with an unknown target should return the error reply and advance nothing. The existing reply texts ("pressed leftcontrol+z", "clicked", "loaded map", "quit") should be asserted unchanged.

@@ -70,12 +70,10 @@
                     // together before one frame, so press leftcontrol z is a chord; an unknown
                     // name throws ArgumentException, which comes back as an error reply.
                     Input.Press(words.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
-                    Engine.Frame(FrameTime);
-                    return "pressed " + string.Join("+", words.Skip(1));
+                    return Step("pressed " + string.Join("+", words.Skip(1)));
                 case "click":
                     Input.Click();
-                    Engine.Frame(FrameTime);
-                    return "clicked";
+                    return Step("clicked");
                 case "call":
                     // Everything after the method name is rejoined with single spaces as one
                     // argument; with no fourth word the method must take no parameters. No frame
@@ -88,8 +86,7 @@
                     return "typed into " + words[1];
                 case "load":
                     SceneManager.LoadScene(words[1]);
-                    Engine.Frame(FrameTime);
-                    return "loaded " + words[1];
+                    return Step("loaded " + words[1]);
                 case "point":
                     // Pointer enter and exit reach only components on the named object itself, not
                     // its children, and run no frame.
@@ -100,7 +97,7 @@
                     return "left " + words[1];
                 case "drag":
                     Drag(Find(words[1]), Find(words[2]));
-                    return "dragged " + words[1] + " to " + words[2];
+                    return Step("dragged " + words[1] + " to " + words[2]);
                 case "focus":
                     // Only the exact word on sends true; any other word sends false.
                     Engine.SendToAll("OnApplicationFocus", words[1] == "on");
@@ -109,8 +106,7 @@
                     return Screen(words.Length > 1 ? Find(words[1]) : null);
                 case "quit":
                     Application.Quit();
-                    Engine.Frame(FrameTime);
-                    return "quit";
+                    return Step("quit");
                 default:
                     return "unknown command: " + words[0];
             }
@@ -184,12 +180,22 @@
     private static void Drag(GameObject from, GameObject to)
     {
         // One event object is shared by begin, drag and end. Its position is the target's, and its
-        // delta is the offset from the source to the target; a single frame runs after all three.
+        // delta is the offset from the source to the target; the drag command runs the single frame
+        // that follows all three.
         var data = new PointerEventData { pointerEnter = to, position = to.transform.position, delta = to.transform.position - from.transform.position };
         Pointer<IBeginDragHandler>(from, h => h.OnBeginDrag(data));
         Pointer<IDragHandler>(from, h => h.OnDrag(data));
         Pointer<IEndDragHandler>(from, h => h.OnEndDrag(data));
+    }
+
+    /// <summary>
+    /// Runs the one frame that follows a command's input and passes its reply through, so every
+    /// command that lets the game react advances time the same way.
+    /// </summary>
+    private static string Step(string reply)
+    {
         Engine.Frame(FrameTime);
+        return reply;
     }
 
     /// <summary>A cell of the board: a colour 1 to 5 (c chained, i iced), or the first letters of the piece; * if the selected power-up would hit it.</summary>
